A multiline TextBoxEx takes away its form's AcceptButton while it has the focus, so that Enter adds a new line. Giving it back is fragile. If the box is not on a form, or has been taken off it, gaining or losing focus can end in a null reference. If Multiline or RequireCtrlEnterForMultiLineEntry changes during focus, the form can lose its default button for good.

The form the button came from should get it back whenever the box loses focus or is disposed, whatever changed meanwhile. A box without a form should simply work, and a form whose button was not taken should be left alone.

The AcceptButton handling rests on one method, SetAcceptButton, called with false on gaining focus and true on losing it. Its own comment says the two calls must come in pairs, but nothing enforces that. Each call decides afresh whether it applies, looks up the parent form afresh, and then reads or writes the form's button. Everything goes well only if the world at the second call looks exactly like the world at the first.

The first gap is the form lookup. The result of ControlLibrary.GetParentForm goes straight into parentForm and is dereferenced in both branches with no check. The helper probably returns null when no form sits above the control, which I still have to confirm in its source. If so, a multiline box hosted outside a form throws a NullReferenceException from its focus handler, where the user has done nothing more than click into it.

The same lookup hurts on the way out. When a focused box is removed from its container, the loss of focus probably arrives after the parent link is already cut. The lookup then finds nothing, the handler throws, and the form that gave up its button never gets it back. A bare null check would silence the exception there, yet still leave the form without its default button, so checking alone is not enough.

The second gap is the early return at the top. It tests Multiline and RequireCtrlEnterForMultiLineEntry on both calls, and both are ordinary settable properties. Take a form whose AcceptButton is okButton and a box with Multiline true and RequireCtrlEnterForMultiLineEntry false. On focus, ParentAcceptButton becomes okButton and the form's AcceptButton becomes null. If code then sets RequireCtrlEnterForMultiLineEntry to true, losing focus hits the early return, and the form stays at null. With that setting left on, later focus changes return early as well, so nothing repairs it.

The opposite switch is just as bad. Suppose the box has Multiline false when it first gains focus, so nothing is saved and ParentAcceptButton is still null. If Multiline turns true before the box loses focus, the restoring branch runs and writes that null into the form. okButton is wiped out by a box that never took it. Nothing throws in either case; Enter just stops pressing the default button, which is hard to trace back to a textbox.

What is missing is a record of whether a button is held at all and which form it belongs to. The button reference cannot serve as that record, because a form without an AcceptButton legitimately yields null. So I keep the form itself next to the saved button, in m_acceptButtonForm, and let null there mean that nothing is held. One field then answers both questions: whether to restore, and where.

With that in place the boolean parameter no longer fits, because the two directions need different conditions. I split the method into SuspendAcceptButton and RestoreAcceptButton. Only the suspending side looks at Multiline and RequireCtrlEnterForMultiLineEntry and searches for the parent form. The restoring side consults only what was recorded. In the first example, leaving the box now finds the recorded form and writes okButton back, even though the setting has changed. In the second, no form is recorded, so the method returns and okButton is never touched.

Another way would be to react at the moment either property changes, handing the button back or taking it during focus. That needs hooks for Multiline and for the setter here, plus a focus check in each, and it still does nothing for a box that is removed or moved. I prefer the setting to be read once, on gaining focus, and I say so in the summary of RequireCtrlEnterForMultiLineEntry, since a caller who switches it during focus may otherwise expect Enter to behave differently at once.

SuspendAcceptButton begins by calling RestoreAcceptButton. If a focus loss was somehow missed, the present code saves again on the next focus, and what it saves is the null it put there itself, so the real button is forgotten. Giving back first means the second save reads okButton again. It also covers a box that has moved to another form in between: the old form is made whole before the new one is touched. When nothing is held, that call does nothing.

For a box without a form, suspending returns as soon as the lookup yields null. I do not raise a clearer exception, because there is no mistake to report: with no form there is no AcceptButton to get in the way of Enter. If the helper turns out to throw by itself in that situation, the guard would not be reached, which is why its behaviour is worth checking first.

Disposal needs its own hook. A box can be disposed while it has the focus, and I do not want to depend on a focus message arriving during teardown. An override of Dispose(bool) restores the button when disposing is true and then calls the base. The existing destructor is the wrong place, since it runs at some later time on the finalizer thread, where touching a form is unsafe. If a focus loss still comes during the base call, nothing is held any more and it has no effect.

Two details in the restoring method matter. The record is cleared before the form is written to, so if assigning the button throws, a stale entry does not linger and get replayed later. And a form that is Disposing or IsDisposed is skipped, because it has no further use for a default button. The form reference lives only from suspending to restoring, so the box does not keep a closed form alive once the focus has gone.

I leave one thing as it is. If code assigns a different AcceptButton while the box has the focus, losing focus still puts back the saved one, just as the present restoring branch does. Callers keep the same surface too: the registration controls and the print settings control assign false to RequireCtrlEnterForMultiLineEntry, and that property keeps its type and meaning. The design-time checks around both calls stay, so the designer's form is not affected.

Tests can use a small subclass that calls the inherited OnGotFocus and OnLostFocus, which raise the events these handlers listen to. They should pin down okButton being back after the plain pair, after either property is switched in between, after two gains in a row, and after removal or disposal during focus. A form with no AcceptButton should still have none at the end, and a multiline box with no parent should go through both events without an exception.

@@ -26,6 +26,15 @@
 		/// <para>Indicates whether we are in a MouseDown event.</para>
 		/// </summary>
 		private bool m_appliedMouseDownSelection;
+		/// <summary>
+		/// <para>The form whose AcceptButton is held back while this control has the focus, or
+		/// null when no button is held.</para>
+		/// </summary>
+		private Form m_acceptButtonForm;
+		/// <summary>
+		/// <para>The button held back from that form. It is null as well when the form had no
+		/// AcceptButton.</para>
+		/// </summary>
 		private IButtonControl m_parentAcceptButton;
 		/// <summary>
 		/// <para>Indicates whether the Accept button is to be set.</para>
@@ -62,6 +71,23 @@
 			DisposeEvents();
 		}
 
+		/// <summary>
+		/// <para>Gives a held AcceptButton back to its form before the control goes away.</para>
+		/// </summary>
+		/// <param name="disposing">true when called from Dispose, false when called from the
+		/// finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			// The control may be disposed while it has the focus. The form must not be touched from
+			// the finalizer thread.
+			if (disposing)
+			{
+				RestoreAcceptButton();
+			}
+
+			base.Dispose (disposing);
+		}
+
 		#endregion
 
 		#region Private Methods/Event Handlers
@@ -73,7 +99,7 @@
             // Skipped at design time so the designer's form keeps its AcceptButton.
             if (this.DesignMode == false)
             {
-                this.SetAcceptButton (false);
+                this.SuspendAcceptButton();
             }
 		}
 
@@ -98,7 +124,8 @@
 
             if (this.DesignMode == false)
             {
-                this.SetAcceptButton (true);
+                // Depends only on what was taken on focus, not on the current property values.
+                this.RestoreAcceptButton();
             }
 		}
 
@@ -143,8 +170,12 @@
             }
 		}
 
-		private void SetAcceptButton(bool enable)
-		{
+		private void SuspendAcceptButton()
+		{
+			// If an earlier loss of focus was missed, a button may still be held. It is given back
+			// first, so that the null put in its place is never saved over it.
+			RestoreAcceptButton();
+
 			// Only multiline boxes without Ctrl+Enter change the AcceptButton, so Enter adds a new
 			// line instead of pressing the default button.
 			if ((this.Multiline == false) || (RequireCtrlEnterForMultiLineEntry == true))
@@ -156,17 +187,44 @@
 
 			parentForm = ControlLibrary.GetParentForm (this);
 
-			if (enable)
-			{
-				parentForm.AcceptButton = this.ParentAcceptButton;
-			}
-			else
-			{
-				// Saves the form's button on focus and restores it on leaving, so the two calls
-				// must come in pairs.
-				this.ParentAcceptButton = parentForm.AcceptButton;
-				parentForm.AcceptButton = null;
-			}
+			// Without a form there is no default button that could catch Enter.
+			if (parentForm == null)
+			{
+				return;
+			}
+
+			this.ParentAcceptButton = parentForm.AcceptButton;
+			this.AcceptButtonForm = parentForm;
+			parentForm.AcceptButton = null;
+		}
+
+		private void RestoreAcceptButton()
+		{
+			Form			heldForm;
+			IButtonControl	heldButton;
+
+			heldForm = this.AcceptButtonForm;
+			heldButton = this.ParentAcceptButton;
+
+			// Nothing was taken, so no form may be changed.
+			if (heldForm == null)
+			{
+				return;
+			}
+
+			// Cleared before the form is changed, so that a failure there leaves no stale entry.
+			this.AcceptButtonForm = null;
+			this.ParentAcceptButton = null;
+
+			// A form that is going away has no more use for its button.
+			if (heldForm.Disposing || heldForm.IsDisposed)
+			{
+				return;
+			}
+
+			// The button returns to the form it came from, even if this control has since been
+			// moved or removed.
+			heldForm.AcceptButton = heldButton;
 		}
 				
 		#endregion
@@ -176,6 +234,8 @@
 		/// <summary>
 		/// <para>Gets or sets whether Ctrl+Enter must be used to enter text into a multiline
 		/// textbox.</para>
+		/// <para>A change made while the textbox has the focus applies from the next time it
+		/// gets the focus.</para>
 		/// </summary>
 		/// <history>
 		/// 	<revision number="1.2.0.0" date="2005-08-16">Creation.</revision>
@@ -198,6 +258,12 @@
 			set { m_parentAcceptButton = value; }
 		}
 
+		private Form AcceptButtonForm
+		{
+			get { return m_acceptButtonForm; }
+			set { m_acceptButtonForm = value; }
+		}
+
 		#endregion
 	}
 }
